On page 2, the grids for other additions and other subtractions are hard to read as columns of figures. The description and amount columns leave a good part of each grid empty, long descriptions are cut off beside that blank space, and amounts start at the left of their column while the total beneath ends at the grid's right edge.

We want the two columns to use the full grid width, with most of it for the description. Amounts should be right-aligned and end where the total ends, including when a long list makes the grid scroll.

Both grids get their columns through `AddRange` and are then placed with `SetBounds`, each 485 pixels wide. Nothing in these lines says how wide a column is or how its text is aligned. Unless another part of the class sets this, which I should check, the columns keep the `DataGridView` defaults: 100 pixels wide and left-aligned. The id column is hidden, so two narrow columns probably sit at the left of a grid that has room for far more.

The totals are placed with more care. `lblSumOtherAdd` and `lblSumOtherSub` run from 399 for 133 pixels and are aligned `MiddleRight`, so each sum ends at 532, the right edge of its grid. That position only makes sense if the amounts end there too, and today they do not. The need is therefore in the columns, and the total label already shows where the amounts belong.

Take one addition of 1,200.00. With default widths, the row header takes 41 pixels and the border 1, so the description starts at 89 and the amount column runs from 189 to 289. The figure starts at the left of that column, while its total ends at 532, more than 240 pixels further right. A description wider than 100 pixels is cut off even though almost half the grid is blank.

I want both visible columns in `Fill` mode with weights of 70 and 30. The width left beside a default row header is 485 less 2 for the borders and 41 for the header, which is 442. The amount's share is then about 133 pixels, the same as the total label's width. The same 1,200.00 now sits right-aligned in a column that ends at 531, one border pixel inside the grid, and the description has about 309 pixels.

Fixed widths would be simpler, and 309 and 133 would look right in a short list. They stop working when the rows no longer fit in the grid's 76 pixels of height: the vertical scroll bar takes its width from the columns, and a horizontal bar appears as well. Filling only the description would avoid that, but the user could not then usefully drag the divider between the columns. With both columns filling, dragging it should trade width between them. I also set minimum widths of 150 and 100, so neither column can be squeezed until it is unreadable.

The scroll bar is the case that needs code beyond column properties. If it is 17 pixels wide, the columns share 425 pixels instead of 442 and the amounts end at 514. A total fixed at 399 would then stick out under the scroll bar. The total has to follow the right edge of the columns, so each grid's `ColumnWidthChanged` runs a handler that puts it there. When the bar appears, the filling columns shrink and the event fires, so I do not need to look for the scroll bar control itself.

The handler computes the edge from the grid's `Left`, one pixel of border, the row header if it is visible, and the summed width of the visible columns. I prefer this to `GetColumnDisplayRectangle`, because that returns an empty rectangle for a column that is not on display yet, while widths can be read at any time. Only the label's `Left` changes. It keeps its 133 pixels, because narrowing the amount column is no reason to cut off a large sum. In the two cases above, `Left` becomes 398 and 381.

Two filling columns change width one after the other, so the handler can run once between the two changes and place the total by a half-updated sum. The second event corrects that, and the end position depends only on the final widths. I also attach the handler to `VisibleChanged`. If a parent form scales the page, the label can be scaled after the grid has already moved it, and showing the page then puts it right. One method can serve both events, since a handler that takes plain `EventArgs` is compatible with each delegate.

The subscriptions belong in the loop that already pairs each total with its grid, after the label has its first bounds. That loop picks the grid inside the expression for `intTop`, so I give the grid a local variable and use it for the top and for both events. The 8-pixel gap, the caption text and the starting bounds stay as they are, so the page still opens from the same layout. The summary of `InitializeComponentPart6` and the comment above the class also have to mention the new behaviour.

The rest of the program should notice nothing except the appearance. The hub creates the page with its parameterless constructor, and that does not change. Column names, headers, their order and the hidden id columns are not affected either, so code that reads cells by name or index gets the same cells. The alignment is only a cell style, so the stored values are not touched. The header text may end slightly left of the figures, because a sortable column keeps space for its sort arrow, and I accept that.

A test should show the page on a form and check, for each grid, that the visible columns and the row header together fill the inner width and that the amount column is right-aligned. It should then add rows until the grid scrolls and check that the total's right edge still matches the right edge of the columns. Hiding and showing the page should leave the total in the same place. I would compare against widths read from the grid rather than fixed pixels, since the scroll bar's width depends on the system.

@@ -7,12 +7,20 @@
 namespace NorsaVo.ZentaNex.MeldeRa
 {
     // Page 2's last layout part and the handlers its constructor, load and checks call and no
-    // piece holds.
+    // piece holds, with the one that keeps the grids' totals under their amounts.
     public partial class OLTSTSC1040P2 : UserControl
     {
+        // How the description and the amount share a grid's width beside its row header, and the
+        // least width in pixels each keeps when the user drags the line between them.
+        private const float mfltOtherDescWeight = 70F;
+        private const float mfltOtherAmountWeight = 30F;
+        private const int mintOtherDescMinWidth = 150;
+        private const int mintOtherAmountMinWidth = 100;
+
         /// <summary>
         /// The page: the other additions' and subtractions' grids (description, amount, hidden
-        /// id) on their lines (e and v), each with its total beneath as on SC 1040NR, a click picking a whole row for Edit and
+        /// id) on their lines (e and v), description and amount filling the grid's width, each with its total
+        /// beneath as on SC 1040NR, ending where the amounts end, a click picking a whole row for Edit and
         /// Delete, the heading in front of the labels the designer leaves unplaced, the override message (shown only in override mode) over the page 2 group.
         /// </summary>
         private void InitializeComponentPart6()
@@ -28,15 +36,20 @@
             }
             this.dgvSCOtherAdd.Columns.AddRange(new DataGridViewColumn[] { Otherdesc, Otheramt, OtherAddID });
             this.dgvSCOtherSub.Columns.AddRange(new DataGridViewColumn[] { OtherSubdesc, OtherSubElrevan, OtherSubID });
+            FillOtherGridWidth(Otherdesc, Otheramt);
+            FillOtherGridWidth(OtherSubdesc, OtherSubElrevan);
             this.dgvSCOtherAdd.SetBounds(47, 183, 485, 76);
             this.dgvSCOtherSub.SetBounds(47, 1180, 485, 76);
             foreach (Label[] lblTotal in new[] { new[] { label35, lblSumOtherAdd }, new[] { label37, lblSumOtherSub } })
             {
-                int intTop = (lblTotal[1] == lblSumOtherAdd ? dgvSCOtherAdd : dgvSCOtherSub).Bottom + 8;
+                DataGridView dgvGrid = lblTotal[1] == lblSumOtherAdd ? dgvSCOtherAdd : dgvSCOtherSub;
+                int intTop = dgvGrid.Bottom + 8;
                 lblTotal[0].SetBounds(47, intTop, 120, 15);
                 lblTotal[0].Text = "Total Amounts.....";
                 lblTotal[1].SetBounds(399, intTop, 133, 14);
                 lblTotal[1].TextAlign = ContentAlignment.MiddleRight;
+                dgvGrid.ColumnWidthChanged += OtherGrid_WidthsChanged;
+                dgvGrid.VisibleChanged += OtherGrid_WidthsChanged;
             }
             this.lblMainHead.BringToFront();
             this.dgvSCOtherAdd.SelectionMode = this.dgvSCOtherSub.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -59,10 +72,41 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lets a grid's description and amount share its whole width, the amounts (and their
+        /// heading) to the right as the total beneath them.
+        /// </summary>
+        private static void FillOtherGridWidth(DataGridViewColumn dgvcDesc, DataGridViewColumn dgvcAmount)
+        {
+            dgvcDesc.MinimumWidth = mintOtherDescMinWidth;
+            dgvcDesc.FillWeight = mfltOtherDescWeight;
+            dgvcDesc.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgvcAmount.MinimumWidth = mintOtherAmountMinWidth;
+            dgvcAmount.FillWeight = mfltOtherAmountWeight;
+            dgvcAmount.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgvcAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvcAmount.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
         /// <summary>Everything held in memory is written to file when the page goes away.</summary>
         private void OLTSTSC1040P2_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        /// <summary>
+        /// Moves a grid's total so that it ends where the amounts end; a scroll bar coming or
+        /// going changes the columns' widths and so their right edge.
+        /// </summary>
+        private void OtherGrid_WidthsChanged(object sender, EventArgs e)
+        {
+            DataGridView dgvGrid = (DataGridView)sender;
+            Label lblSum = dgvGrid == dgvSCOtherAdd ? lblSumOtherAdd : lblSumOtherSub;
+            int intRowHeader = dgvGrid.RowHeadersVisible ? dgvGrid.RowHeadersWidth : 0;
+            // The 1 is the grid's own border.
+            int intRight = dgvGrid.Left + 1 + intRowHeader
+                + dgvGrid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            lblSum.Left = intRight - lblSum.Width;
         }
 
         /// <summary>The page's error provider blinks never, as the other SC pages'.</summary>
